While a track is selected, the road options panel formats its length labels and assigns them again on every frame, even when no length has changed. If only the previous track is selected, the active track's label even gets a number and then "---" within the same frame. Redrawing the offset point markers also looks up the selected asset's settings and the point lists again for every point.

Make both cheaper, so that an idle panel creates no label text and long roads redraw with less work. The texts, the markers and the moments they appear must stay as they are.

The clearest cost sits in UpdateTrackActivoInfo, because Update calls it on every frame. Whenever TrackActivoSeleccionado or TrackActivoAnteriorSeleccionado is true, it turns the track lengths into text with ToString("0.00") and assigns the results to the labels. Nothing there asks whether a length is different from the one shown a frame earlier, so a panel that nobody is touching keeps producing short-lived strings for the garbage collector.

The count is higher than three labels suggest. LongitudTramo is filled once at the top, before the code has looked at which track is selected, and then again in the branch that tests TrackActivoSeleccionado. With both tracks selected, a previous length of 12.5 and an active length of 30, a single frame formats "30.00", "12.50", "30.00" again and "42.50". That is four strings per frame for labels that already read exactly that.

The case where only the previous track is selected is worse in another way. LongitudTramo first gets the active track's length and then "---", so its text really changes twice in each frame. Even if the text component skips an assignment of the same string, which it probably does in recent versions, that shortcut cannot help here, since each assignment differs from the one before. The label is therefore probably marked for rebuilding on every frame, although what the user sees never changes.

I want to decide on the numbers and not on the strings. Comparing a new string with the old one would still need the new string, and creating it is the cost I want to avoid. So I keep, for each of the three labels, the length it currently shows, and I format only when the length to show differs. Once the labels are settled, a frame costs a few property reads and three float comparisons.

A label has two states besides a plain number. It can read "---", and it can hold whatever the scene gave it before anything is written. For the first I use negative infinity under the name SinLongitud, which no real track length can be. For the second I use NaN, because NaN equals nothing, so the first comparison always fails and the label is written. If a track ever reports NaN as its length, the label is simply rewritten each frame, which is what happens to it today.

With those two values the three labels can share one small method, EscribirLongitud, which takes the label, the length and the remembered value by reference. It assigns the text first and remembers the length afterwards. The order matters: if a label is not assigned in the inspector, the assignment throws and nothing is remembered, so the fault keeps showing up on each frame and does not go quiet after the first.

Taking the same inputs through the new lines, 12.5 and 30 with both tracks selected give "30.00", "12.50" and "42.50" on the first frame and no string at all on the next. If the active track is then deselected, its length becomes SinLongitud and its label gets "---" once, the total drops to 12.5 and is written as "12.50", and the previous track's label is left alone. The number that used to flash into LongitudTramo before "---" is no longer assigned.

There is one side effect to be aware of. Today TrackActivo.TotalLength is read even when only the previous track is selected, so a missing TrackActivo would throw in that state. The new code reads each track only when its own flag is set. I see that as part of removing the needless first assignment, and it cannot turn a working case into a failing one.

Remembering what is shown raises the question of staleness. ToString("0.00") follows the current culture, so a changed decimal separator would not reach a label whose length stays the same. OnEnable is empty at present and is a natural place to forget the three lengths, so that every opening of the panel writes the labels afresh, as it does now. A culture change while the panel stays open would wait for the next change of length or the next opening, which I accept. The labels are public fields, so another script could write to them, and its text would now stay until the length changes; probably none does, but that is worth a search.

I leave PanelTrackInfo.SetActive(true) as it is. Setting a state the object already has is probably almost free in the engine, and guarding it with activeSelf would swap one engine call for another. Keeping it also means the panel reappears in the same frame as before when something else has hidden it.

The second place is ShowRoadsFinalPoints. I know that AssetsSplineController calls it, and it probably also runs again as the road is being edited, so it matters while a user drags something. For each index w it goes through AssetsSpline.Seleccionado.AssetSplineData three times just to learn which sides are enabled, although the answer is the same for every point. For a centre point inside the range it then reads Road.AssetSplinePointsCenter[w] three times, twice for DistanceFromOrigin and once to place the marker.

I read the asset data, the three side flags and the three lists once, before the points are visited, and each enabled side then fetches its point once and its distance once. With a range of 100 to 200, a centre point at 150 goes from three list lookups to one. A point at 250 goes from two to one, and a point at 50 already needed only one, because the first comparison fails. Both ends stay inclusive, so points at exactly 100 and 200 still get markers. The saving per point is modest, but it grows with the length of the road.

It would be tempting to stop as soon as a point lies beyond the end of the range, or to search for the first one inside it. That would rely on the points being sorted by DistanceFromOrigin, which nothing in these lines promises, so I keep looking at every point. I also keep the order of centre, left and right within each index, so that the pool hands out markers in the same sequence. Reading the lists up front assumes that placing a marker does not replace them and that reading a disabled side's list is harmless; both are probably so, but they deserve a quick check.

A test should pin the visible results first: the three labels with both tracks selected, with only the active one and with only the previous one, including "---" in the right label and the right total. It should then check that a second frame with the same lengths assigns no text, that changing one length rewrites only that label and the total, and that disabling and enabling the panel writes all three again. For the markers, a range with points exactly on both ends and each side switched on alone should give the same names and the same number of markers as today.

@@ -90,6 +90,18 @@
     public RoadSplinePTW Road;
     private int VerticeSeleccionado;
 
+    /// <summary>
+    /// Stands for the length of a track that is not selected; its label reads "---".
+    /// </summary>
+    private const float SinLongitud = float.NegativeInfinity;
+    /// <summary>
+    /// Lengths that the labels of PanelTrackInfo show now. NaN means that nothing has been written
+    /// yet: it equals no length, so the next frame writes the label.
+    /// </summary>
+    private float LongitudTramoMostrada = float.NaN;
+    private float LongitudTramo0Mostrada = float.NaN;
+    private float LongitudTotalMostrada = float.NaN;
+
     public Button PastePoint;
     public Button CopyPoint;
 
@@ -329,6 +341,10 @@
 
     private void OnEnable()
     {
+        // Forgets the lengths shown, so each opening of the panel writes the three labels again.
+        LongitudTramoMostrada = float.NaN;
+        LongitudTramo0Mostrada = float.NaN;
+        LongitudTotalMostrada = float.NaN;
     }
 
     public void ShowRoadsFinalPoints()
@@ -344,8 +360,18 @@
         int max = Road.Road.FinalPoints.Count;
         // From and To are fractions of the road length. Example: From 0.25, To 0.5 and TotalLength
         // 400 keep the points whose DistanceFromOrigin is from 100 to 200, both ends included.
-        float from = AssetsSpline.Seleccionado.AssetSplineData.From* Road.Road.TotalLength;
-        float to = AssetsSpline.Seleccionado.AssetSplineData.To * Road.Road.TotalLength;
+        var datos = AssetsSpline.Seleccionado.AssetSplineData;
+        float from = datos.From * Road.Road.TotalLength;
+        float to = datos.To * Road.Road.TotalLength;
+
+        // The enabled sides and the point lists are the same for every point, so they are read
+        // once here and not again for each index.
+        bool centro = datos.Centro;
+        bool izquierda = datos.Izquierda;
+        bool derecha = datos.Derecha;
+        var puntosCentro = Road.AssetSplinePointsCenter;
+        var puntosIzquierda = Road.AssetSplinePointsLeft;
+        var puntosDerecha = Road.AssetSplinePointsRight;
 
         // The same index w reads the center, left and right point lists, so each list must hold at
         // least FinalPoints.Count entries.
@@ -354,36 +380,42 @@
             GameObject Punto;
             // Each enabled side takes its own marker from the pool, places it on that side's point
             // and scales it to a quarter.
-            if (AssetsSpline.Seleccionado.AssetSplineData.Centro)
-            {
-                if ((Road.AssetSplinePointsCenter[w].DistanceFromOrigin >= from) && (Road.AssetSplinePointsCenter[w].DistanceFromOrigin <= to))
+            if (centro)
+            {
+                var puntoSpline = puntosCentro[w];
+                var distancia = puntoSpline.DistanceFromOrigin;
+                if ((distancia >= from) && (distancia <= to))
                 {
                     Punto = PuntosSplines.DameObjetoLibre();
-                    Road.AssetSplinePointsCenter[w].ColorcarTransform(Punto.transform, null);
+                    puntoSpline.ColorcarTransform(Punto.transform, null);
                     Punto.name = "OffsetPoint Center";
                     Punto.transform.localScale = Vector3.one * 0.25f;
                     Punto.SetActive(true);
                 }
             }
 
-            if (AssetsSpline.Seleccionado.AssetSplineData.Izquierda)
-            {
-                if ((Road.AssetSplinePointsLeft[w].DistanceFromOrigin >= from) && (Road.AssetSplinePointsLeft[w].DistanceFromOrigin <= to))
+            if (izquierda)
+            {
+                var puntoSpline = puntosIzquierda[w];
+                var distancia = puntoSpline.DistanceFromOrigin;
+                if ((distancia >= from) && (distancia <= to))
                 {
                     Punto = PuntosSplines.DameObjetoLibre();
                     Punto.name = "OffsetPoint Left";
-                    Road.AssetSplinePointsLeft[w].ColorcarTransform(Punto.transform, null);
+                    puntoSpline.ColorcarTransform(Punto.transform, null);
                     Punto.transform.localScale = Vector3.one * 0.25f;
                     Punto.SetActive(true);
                 }
             }
-            if (AssetsSpline.Seleccionado.AssetSplineData.Derecha)
-            {
-                if ((Road.AssetSplinePointsRight[w].DistanceFromOrigin >= from) && (Road.AssetSplinePointsRight[w].DistanceFromOrigin <= to))
+            if (derecha)
+            {
+                var puntoSpline = puntosDerecha[w];
+                var distancia = puntoSpline.DistanceFromOrigin;
+                if ((distancia >= from) && (distancia <= to))
                 {
                     Punto = PuntosSplines.DameObjetoLibre();
                     Punto.name = "OffsetPoint Rigth";
-                    Road.AssetSplinePointsRight[w].ColorcarTransform(Punto.transform, null);
+                    puntoSpline.ColorcarTransform(Punto.transform, null);
                     Punto.transform.localScale = Vector3.one * 0.25f;
                     Punto.SetActive(true);
                 }
@@ -654,6 +686,7 @@
 
     void Update()
     {
+        // Runs on every frame, so the labels are formatted only when a length changes.
         UpdateTrackActivoInfo();
     }
 
@@ -663,37 +696,46 @@
         {
             // The info panel shows while either the active or the previous track is selected;
             // otherwise the line at the end hides it.
-            if (Road.TrackActivoSeleccionado||Road.TrackActivoAnteriorSeleccionado)
+            bool activo = Road.TrackActivoSeleccionado;
+            bool anterior = Road.TrackActivoAnteriorSeleccionado;
+            if (activo || anterior)
             {
                 // The total adds only the selected tracks. Example: previous 12.5 and active 30,
                 // both selected, show 12.50, 30.00 and 42.50.
                 float Longitudtotal = 0;
+                float longitudAnterior = SinLongitud;
+                float longitudActivo = SinLongitud;
                 PanelTrackInfo.SetActive(true);
-                LongitudTramo.text = Road.TrackActivo.TotalLength.ToString("0.00");
-                if (Road.TrackActivoAnteriorSeleccionado)
-                {
-                    Longitudtotal = Road.TrackActivoAnterior.TotalLength;
-                    LongitudTramo0.text = Road.TrackActivoAnterior.TotalLength.ToString("0.00");
-                }
-                else
-                {
-                    LongitudTramo0.text = "---";
-                }
-                if (Road.TrackActivoSeleccionado)
-                {
-                    LongitudTramo.text = Road.TrackActivo.TotalLength.ToString("0.00");
-                    Longitudtotal += Road.TrackActivo.TotalLength;
-                }
-                else
-                {
-                    LongitudTramo.text = "---";
-                }
-
-                LongitudTotal.text = Longitudtotal.ToString("0.00");
+                if (anterior)
+                {
+                    longitudAnterior = Road.TrackActivoAnterior.TotalLength;
+                    Longitudtotal = longitudAnterior;
+                }
+                if (activo)
+                {
+                    longitudActivo = Road.TrackActivo.TotalLength;
+                    Longitudtotal += longitudActivo;
+                }
+
+                EscribirLongitud(LongitudTramo0, longitudAnterior, ref LongitudTramo0Mostrada);
+                EscribirLongitud(LongitudTramo, longitudActivo, ref LongitudTramoMostrada);
+                EscribirLongitud(LongitudTotal, Longitudtotal, ref LongitudTotalMostrada);
                 return;
             }
         }
         PanelTrackInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes a length into its label, or "---" for SinLongitud, only when it differs from the
+    /// length the label already shows.
+    /// </summary>
+    private void EscribirLongitud(TextMeshProUGUI etiqueta, float longitud, ref float mostrada)
+    {
+        if (longitud == mostrada) return;
+        etiqueta.text = longitud == SinLongitud ? "---" : longitud.ToString("0.00");
+        // Remembered only after the label has been written, so a failed write is tried again.
+        mostrada = longitud;
     }
 
     internal void QuitarPuntoSeleccionado()
